A host can only cancel executions one at a time, by id. When it shuts down or the user wants everything stopped, it has to remember every id itself. Please let the host call CancelAllExecutions() on the tracker to cancel all executions tracked at that moment; one wait that fails to cancel should be logged and must not spare the others.

A cancel also has to hold for an execution that has not reached its wait yet. Today a wait entered after the cancel is simply recorded and runs on. It should be canceled on entry, whichever way the cancel was requested.

The cancel entry point here is CancelExecution, and it takes a single executionId. Nothing beside it covers the case where a host wants everything stopped, so the host has to collect ids as executions start and loop over them. That bookkeeping belongs to the tracker, because it already holds every tracked execution in mExecutionInfoFromEventArgs and knows which ones are still there.

Canceling everything at once also exposes a timing gap. CancelExecution sets Canceled to true under a lock on the execution info, and only then looks at whether CancelableWait is set. If the execution has not reached its wait, only the flag remains. EnterWait then assigns the new wait to CancelableWait without reading that flag, so the wait runs on as if nobody had asked for a cancel. With a single id a host might get away with asking twice; in a sweep over many executions, some will quite likely be between waits, so the sweep would be unreliable without closing this.

For the sweep I take the lock on mExecutionInfoFromEventArgs, copy the ids into a list, and call CancelExecution for each one. Canceling directly inside the enumeration would be shorter, but it would run the CancelWait of some other component while the collection is being walked, and a re-entrant call on the same thread could change it. Going through CancelExecution keeps one definition of what a cancel means. It does look each execution up again, which I accept because the number of concurrent executions is probably small. The lock is re-entrant, so holding it across those calls is fine, and it keeps the set of tracked executions steady against other threads that take the same lock.

Each cancel in the sweep gets its own try/catch. If the second of five waits throws, the exception is traced and published and the other three are still asked to stop. The single-id call keeps letting such an exception reach its caller, since there the caller asked about exactly that execution and nothing else is at stake.

In EnterWait I read Canceled and store the wait under the same lock on the execution info that CancelExecution uses. Either the cancel comes first, in which case EnterWait sees the flag and calls CancelWait itself, or the wait is stored first and the cancel finds it in the slot. Without the lock a cancel could fall between the check and the assignment and be lost again. ExitWait clears the slot, so it needs the lock too: otherwise the slot could turn null just after a cancel has tested it, and the sweep would log a failure for a wait that had merely finished.

Take two tracked executions, 4 and 7, where 4 is inside a wait and 7 is still working. At present the host has to call CancelExecution(4) and CancelExecution(7); 7 is only flagged, and when it enters its wait the wait is put into CancelableWait and left running. With the new behaviour one CancelAllExecutions() call reaches both. Execution 7 is flagged as before, but its later EnterWait finds Canceled true, calls CancelWait on the new wait and returns without storing it. If nothing is tracked, the id list is empty and the call does nothing.

Two things callers can notice are worth stating. A late wait is now canceled after a single-id cancel as well, not just after the sweep, which is what a cancel should mean. Also, CancelWait may now be called before the component has actually started to block. Another thread could already cause that right after EnterWait, so implementations probably cope, but it should be checked, along with whether any CancelWait blocks until ExitWait has run, as that would now deadlock on the lock.

Tests should pin down four cases: a sweep over two waiting executions cancels both waits; a wait entered after a cancel gets exactly one CancelWait call; a wait whose CancelWait throws does not stop the remaining ones; and a wait entered in an execution that is not canceled is stored and left alone. Executions that start after the sweep are not affected by it. A host that holds the tracker through an interface will probably need the method exposed there as a follow-up.

@@ -662,6 +662,39 @@
 		}
 
 		/// <summary>
+		/// Cancels every execution that is tracked at the time of the call.
+		/// </summary>
+		public void CancelAllExecutions()
+		{
+			lock (mExecutionInfoFromEventArgs)
+			{
+				// The ids are copied first, so that no CancelWait implementation runs while the
+				// tracked executions are being enumerated.
+				var executionIds = new List<int>();
+				foreach (var info in mExecutionInfoFromEventArgs.Values)
+				{
+					executionIds.Add(info.Id);
+				}
+
+				foreach (int executionId in executionIds)
+				{
+					// A failure is logged and swallowed, so the remaining executions still get
+					// canceled.
+					try
+					{
+						CancelExecution(executionId);
+					}
+					catch (Exception ex)
+					{
+						Diagnostic.TraceError(TraceCategory.EXECUTION_TRACKER,
+							"Exception thrown canceling execution: " + executionId.ToString());
+						Diagnostic.PublishException(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cancels the execution with the given ID.
 		/// </summary>
 		/// <param name="executionId">ExecutionId provided by the FireEvent call.</param>
@@ -689,7 +722,7 @@
 				lock (executionInfo)
 				{
 					// Canceled is set even when no wait is active, so IsExecutionCanceled reports
-					// it later.
+					// it later and EnterWait cancels a wait that is entered afterwards.
 					executionInfo.Canceled = true;
 					if (executionInfo.CancelableWait != null)
 					{
@@ -734,9 +767,19 @@
 				return;
 			}
 
-			// One slot per execution. A wait entered from another session of the same execution
-			// replaces this one.
-			executionInfo.CancelableWait = cancelableWait;
+			lock (executionInfo)
+			{
+				// The cancel was requested before this wait existed, so it is honored here.
+				if (executionInfo.Canceled)
+				{
+					cancelableWait.CancelWait();
+					return;
+				}
+
+				// One slot per execution. A wait entered from another session of the same
+				// execution replaces this one.
+				executionInfo.CancelableWait = cancelableWait;
+			}
 		}
 
 		/// <summary>
@@ -762,7 +805,11 @@
 				return;
 			}
 
-			executionInfo.CancelableWait = null;
+			// Locked so that the slot cannot become null while a cancel is using it.
+			lock (executionInfo)
+			{
+				executionInfo.CancelableWait = null;
+			}
 		}
 
 		/// <summary>
